Code that only knows a fighter by name, such as a ship-select or preview screen, has no way to get that fighter's hull texture or idle barrel animation. It has to repeat a switch over the six fighters itself. Please add a name-based way to get these two assets for a fighter. It should ignore case, and an unknown name should fail clearly instead of quietly giving nothing.

LoadContent fills one static field per asset: a hull Texture2D and three barrel Animations for each of Falcon, Pariah, Banshee, Blaze, Corsair and Aurora. Each turret class reads its own fields directly. For example, Aurora assigns Texture from AuroraTexture and m_BarrelIdleAnimation from AuroraBarrelIdleAnimation. That works when the caller's type already decides the fighter. It does not work when the fighter is only a string, such as a menu entry or a saved selection. Today every such caller would need its own six-way switch over the field names, and each copy would have to change whenever a fighter is added.

I want two lookups: the hull texture and the idle barrel animation for a given name. These are the two assets a static preview of a fighter needs. Fire and charge animations are only used while a turret is shooting, and BlazeBarrelAnimationLarge belongs to Blaze alone, so I leave them out rather than build a general per-asset lookup. I use switch statements that return the existing fields, not a dictionary built during LoadContent. The fields stay the single source of truth, a later reload that replaces them is picked up automatically, and the lookups work the same whether LoadContent has run or not. Before LoadContent, a known name simply yields null, just as reading the field would.

Names are compared after Trim and ToLowerInvariant, so "Pariah", "pariah" and " PARIAH " all match. A shared private helper does the normalising and throws ArgumentNullException for a null name. Each switch throws ArgumentException for an unknown name. This keeps a typo distinct from "not loaded yet"; if unknown names returned null as well, the two cases would look the same. Both exception types need System, so the file gains that using. The existing internal fields, their names and LoadContent stay exactly as they are, so every turret class and Fighter keeps reading the same instances.

The idle lookup returns the same Animation instance that the turret classes hold, not a copy. Fighter plays animations through an animation player, so per-playback state probably lives there rather than in Animation. That still has to be checked before a preview and a live turret play the same idle animation at once.

For example, with content loaded, GetHullTexture("Pariah") returns the object stored in PariahTexture, and GetBarrelIdleAnimation("blaze") returns BlazeBarrelIdleAnimation, the one built from BlazeTurret with 0.2f and 25, 25. Today neither call exists, and the caller writes its own switch. GetHullTexture("Viper") throws ArgumentException naming "Viper". Tests should cover each of the six names in mixed case against its field, an unknown name, a null name, and a known name before LoadContent returning null.

@@ -5,6 +5,7 @@
  * from its own sprite sheet with the same pair of trailing integers, and Blaze gets a fourth.
  * Every field stays null until LoadContent has run.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -121,6 +122,47 @@
             ReflectAnimation = new Animation(content.Load<Texture2D>(@"Images/TurretAugments/ReflectAnimation"), 0.12f, true, 150, 150);
         }
 
+        /// <summary>
+        /// Returns the hull texture of the named fighter, ignoring case; null until LoadContent has run.
+        /// </summary>
+        internal static Texture2D GetHullTexture(string fighterName)
+        {
+            switch (NormalizeFighterName(fighterName))
+            {
+                case "falcon": return FalconTexture;
+                case "pariah": return PariahTexture;
+                case "banshee": return BansheeTexture;
+                case "blaze": return BlazeTexture;
+                case "corsair": return CorsairTexture;
+                case "aurora": return AuroraTexture;
+                default: throw new ArgumentException("Unknown fighter: " + fighterName, "fighterName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the idle barrel animation of the named fighter, ignoring case; null until LoadContent has run.
+        /// </summary>
+        internal static Animation GetBarrelIdleAnimation(string fighterName)
+        {
+            switch (NormalizeFighterName(fighterName))
+            {
+                case "falcon": return FalconBarrelIdleAnimation;
+                case "pariah": return PariahBarrelIdleAnimation;
+                case "banshee": return BansheeBarrelIdleAnimation;
+                case "blaze": return BlazeBarrelIdleAnimation;
+                case "corsair": return CorsairBarrelIdleAnimation;
+                case "aurora": return AuroraBarrelIdleAnimation;
+                default: throw new ArgumentException("Unknown fighter: " + fighterName, "fighterName");
+            }
+        }
+
+        private static string NormalizeFighterName(string fighterName)
+        {
+            if (fighterName == null)
+                throw new ArgumentNullException("fighterName");
+            return fighterName.Trim().ToLowerInvariant();
+        }
+
         #endregion
     }
 }
